Reward icons are laid out wrongly whenever the bonus array does not follow one exact shape. In the "desc" layout the icon count is simply the entry count minus two, and each icon's x comes from its array index, so title and desc entries push icons off-centre. A desc entry plus one reward even throws when the layout is computed. The default layout only discounts a title when it is the last entry, and five or more icons crash it. Icons should always be centred on the number actually shown, at any array order or count, without exceptions.

Both icon layouts place icons with `firstPos[iconCount - 1] + 90 * i`. `firstPos` holds the starting x for one to four icons, and `i` is the position in the bonus array. That formula only centres the row when `iconCount` is exactly the number of icons drawn and `i` runs 0, 1, 2 over exactly those icons. Neither layout ensures this.

In `SetEvocationNewReward`, `iconCount` is the array length minus two. The comment beside it assumes exactly one title and one desc entry. Icons are drawn for every entry that is neither "title" nor "desc", and each is positioned by its array index. Take title, desc, pet. `iconCount` is 1, so the pet lands at `firstPos[0] + 90 * 2 = 180` instead of 0. Take just desc and upgrade, which is enough to pick this layout because a desc entry selects it. Then `iconCount` becomes 0 and `firstPos[-1]` throws out of range as soon as the upgrade icon is placed. The same happens when `iconCount` exceeds four, because `firstPos` has only four slots.

In `SetReward`, the loop draws one icon per entry until the first title, then breaks. `iconCount` is the array length, reduced by one only when the last entry is a title. Item, title, item therefore gives `iconCount` 3 but draws a single icon at `firstPos[2] + 0 = -90`, well left of centre. Five items with no title index `firstPos[4]` and throw.

The fix has two parts. First, each layout's icon count must equal the number of icons it actually draws. Second, each icon's x must come from its order among the icons. For `SetEvocationNewReward` I count the entries whose `bonus_type` is neither "title" nor "desc" before the main loop. A `slot` counter then advances only when an icon is placed, in the pet, upgrade and generic branches. That fixes the title, desc, pet example: `iconCount` 1, slot 0, x 0. It also fixes desc, upgrade, which now gives x 0 instead of throwing.

For `SetReward`, every entry before the first title is an icon, so the array index already equals the slot. Only the count is wrong. I set `iconCount` to the index of the first title when there is one, and otherwise leave it at the array length. Item, title, item then gives `iconCount` 1 and the icon sits at 0. Four entries ending in a title still give 3 and x runs -90, 0, 90, as before. When the title is first, `iconCount` becomes 0. The loop then breaks at `i = 0` before placing anything, so the zero count is never used for a position.

For more than four icons, I could clamp to `firstPos[3]`. That would keep the crash away but run icons off to the right. Looking at the table, each entry is -45 times (count - 1), so the natural extension is the same spacing centred on zero. I add a small `GetIconX(slot, iconCount)` that reads `firstPos` when the count fits the table and uses that formula otherwise. Every position that exists today keeps its value, and five icons come out as -180, -90, 0, 90, 180. I keep `firstPos` itself, since it still drives the common cases. One shared helper also keeps the four placement sites from drifting apart again.

I considered skipping icons beyond four, or capping how many entries count. Either would silently drop rewards from the dialog, which is worse than a wider row. I also leave the 54507/54508 early `break`s in `SetReward` alone. Those decide which entries are processed at all, and this task is only about where drawn icons sit. When such a break fires, fewer icons appear than were counted. That behaviour is the same today and is documented beside those lines.

Several comments become false and need rewording. The `firstPos` summary says icons step 90 units per array index. The `SetEvocationNewReward` summary says non-icon entries still use up slots. The inline comment claims three entries leave `iconCount` = 1 by subtraction. The `SetReward` summary says only a trailing title is left out of the count. Each gets rewritten to describe counting by icons.

For callers, nothing in the public surface changes. `ShowReward` still picks the same layout and the same tip text. Detail, desc and title text are built exactly as before, because only the x coordinate of placed icons and the precomputed counts change. A single "sp" reward with amount 1 still yields `counter` 1 and, in `SetReward`, one icon at x 0. The enchase layout is untouched and keeps placing icons at x 0.

Tests should cover these cases. Desc plus one upgrade must not throw. Title, desc, pet must put the pet at x 0. Item, title, item must put its single icon at x 0 and leave the title set. Five plain rewards must produce icons at -180 through 180 with no exception. The existing single-reward and enchase cases should keep passing unchanged.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Starting x positions for one to four icons, indexed by icon count minus one; icons then step
-	/// 90 units per array index. With two icons, firstPos[1] + 90 * i gives -45 and 45.
+	/// 90 units per icon slot. With two icons, slots 0 and 1 give -45 and 45. Larger counts keep the
+	/// same 90-unit spacing, centered on 0.
 	/// </summary>
 	private int[] firstPos = new int[]
 	{
@@ -199,9 +200,21 @@
 	}
 
 	/// <summary>
+	/// X position of the icon in the given slot when iconCount icons are laid out side by side.
+	/// </summary>
+	private float GetIconX(int slot, int iconCount)
+	{
+		if (iconCount >= 1 && iconCount <= this.firstPos.Length)
+		{
+			return (float)(this.firstPos[iconCount - 1] + 90 * slot);
+		}
+		return -45f * (float)(iconCount - 1) + 90f * (float)slot;
+	}
+
+	/// <summary>
 	/// Layout for arrays that contain a desc entry. Title entries prepend to the title label and
-	/// desc sets the desc label. Every other type gets an icon whose x comes from its array index
-	/// i, so non-icon entries still use up slots.
+	/// desc sets the desc label. Every other type gets an icon; icons are numbered in their own
+	/// order and centered on the number of icon entries, so title and desc entries take no slot.
 	/// </summary>
 	public void SetEvocationNewReward(LPCValue reward)
 	{
@@ -212,8 +225,18 @@
 		{
 			return;
 		}
-		// With three entries this leaves iconCount = 1, so icons start from firstPos[0].
-		iconCount -= 2;
+		// Title and desc entries get no icon, so only the remaining entries count toward the
+		// layout; a title, a desc and one pet give iconCount = 1 and the pet sits at x 0.
+		iconCount = 0;
+		for (int j = 0; j < reward.AsArray.Count; j++)
+		{
+			string bonusType = reward.AsArray[j].AsMapping["bonus_type"].AsString;
+			if (bonusType != "title" && bonusType != "desc")
+			{
+				iconCount++;
+			}
+		}
+		int slot = 0;
 		for (int i = 0; i < reward.AsArray.Count; i++)
 		{
 			LPCValue lPCValue = reward.AsArray[i];
@@ -235,7 +258,8 @@
 			{
 				GameObject itemOb = GameObjectLoader.InstantiateLayer(this.item, this.panel);
 				itemOb.SetActive(true);
-				itemOb.transform.localPosition = new Vector3(this.firstPos[iconCount - 1] + 90 * i, localPosition.y, localPosition.z);
+				itemOb.transform.localPosition = new Vector3(this.GetIconX(slot, iconCount), localPosition.y, localPosition.z);
+				slot++;
 				itemOb.GetComponent<RewardItem>().SetItem(lPCValue);
 				this.title.text = "[b6ff83]" + PetM.GetRecommendDesc(lPCValue.AsMapping["class_id"].AsInt);
 			}
@@ -243,14 +267,16 @@
 			{
 				GameObject itemOb = GameObjectLoader.InstantiateLayer(this.item, this.panel);
 				itemOb.SetActive(true);
-				itemOb.transform.localPosition = new Vector3(this.firstPos[iconCount - 1] + 90 * i, localPosition.y, localPosition.z);
+				itemOb.transform.localPosition = new Vector3(this.GetIconX(slot, iconCount), localPosition.y, localPosition.z);
+				slot++;
 				itemOb.GetComponent<RewardItem>().SetItem(lPCValue);
 			}
 			else
 			{
 				GameObject itemOb = GameObjectLoader.InstantiateLayer(this.item, this.panel);
 				itemOb.SetActive(true);
-				itemOb.transform.localPosition = new Vector3(this.firstPos[iconCount - 1] + 90 * i, localPosition.y, localPosition.z);
+				itemOb.transform.localPosition = new Vector3(this.GetIconX(slot, iconCount), localPosition.y, localPosition.z);
+				slot++;
 				itemOb.GetComponent<RewardItem>().SetItem(lPCValue);
 				// Only types with a target name add a detail line. A missing, negative or zero
 				// amount shows the name alone, and a positive amount shows the name with a sign,
@@ -316,8 +342,9 @@
 
 	/// <summary>
 	/// Default layout: one icon per entry until the first title entry, which sets the title and
-	/// ends the loop. A trailing title is left out of iconCount so the icons are centered: four
-	/// entries ending with a title give iconCount 3, so x runs -90, 0, 90.
+	/// ends the loop. Only the entries before the first title count toward iconCount, so the icons
+	/// are centered wherever the title sits: four entries ending with a title give iconCount 3, so x
+	/// runs -90, 0, 90, and item, title, item gives iconCount 1 with its one icon at x 0.
 	/// </summary>
 	public void SetReward(LPCValue reward)
 	{
@@ -328,10 +355,15 @@
 		{
 			return;
 		}
-		LPCValue lPCValue = reward.AsArray[iconCount - 1];
-		if (lPCValue.AsMapping["bonus_type"].AsString == "title")
-		{
-			iconCount--;
+		LPCValue lPCValue = null;
+		// Icons stop at the first title entry, so only the entries before it are laid out.
+		for (int j = 0; j < reward.AsArray.Count; j++)
+		{
+			if (reward.AsArray[j].AsMapping["bonus_type"].AsString == "title")
+			{
+				iconCount = j;
+				break;
+			}
 		}
 		for (int i = 0; i < reward.AsArray.Count; i++)
 		{
@@ -350,7 +382,7 @@
 			{
 				GameObject itemOb = GameObjectLoader.InstantiateLayer(this.item, this.panel);
 				itemOb.SetActive(true);
-				itemOb.transform.localPosition = new Vector3(this.firstPos[iconCount - 1] + 90 * i, localPosition.y, localPosition.z);
+				itemOb.transform.localPosition = new Vector3(this.GetIconX(i, iconCount), localPosition.y, localPosition.z);
 				itemOb.GetComponent<RewardItem>().SetItem(lPCValue);
 				if (asString == "item")
 				{
